The guide arrow always aims straight at the next checkpoint in full 3D. When a checkpoint lies well below or above the arrow, for example a ground-level checkpoint the player is standing close to, the arrow tips steeply down or up. It stops reading as a direction to walk in, and with a target directly overhead or underfoot it points at the sky or the floor. Scenes that use the arrow like a compass need a way to make it show only the horizontal heading. Scenes that want today's behaviour must keep it unchanged by default.

Every frame, Update runs a chain of twenty branches. Each branch checks that indexLevel matches one level and that ChkPoints.count is still inside that level's array. The matching branch then calls Arrow.transform.LookAt on the world position of levelN[ChkPoints.count]. Transform.LookAt turns the forward axis toward the given point in all three dimensions, so the arrow's pitch follows the height difference between the arrow and the checkpoint.

That full-3D aim is the weakness. An arrow that guides a player is usually read like a compass needle, and the height of the target is noise. Say the arrow hangs two units above the player and the checkpoint sits on the ground two units ahead. Then the forward axis points 45 degrees downward, and it gets steeper as the player closes in. If a checkpoint sits straight above or below the arrow, the arrow points vertically and shows no heading at all. Nothing in the class lets a scene choose otherwise.

I want an opt-in switch, a public bool on the component. When the switch is on, the arrow only yaws. I get that by moving the target to the arrow's own height before calling LookAt: I copy the checkpoint's position and overwrite its y with Arrow.transform.position.y. LookAt then sees a point level with the arrow, so the forward axis stays horizontal and only the heading changes. The default is false. Scenes that never touch the field keep exactly today's aim. That matters because the arrow is also wired up from scene-building code, which adds the component, assigns Arrow and fills levelN through reflection on the field names "level" + n. None of that sees a new boolean field, and the level fields keep their names and types.

The obvious way to add this, given how the file is laid out, is to put the flattening inline in each of the twenty branches. That would repeat the same four or five lines twenty times, and the chain is already the most error-prone part of the class. Instead I add one private method that takes the target GameObject, applies the option, and calls LookAt. Each branch keeps its condition exactly as it is, and only the body line changes from the direct LookAt call to this method with the same levelN[ChkPoints.count] element. The index, the bound check and which array is chosen stay untouched, so which checkpoint is targeted cannot change.

I also considered rotating the arrow by hand, building a rotation from only the x and z of the direction. Setting the y of the target and still calling LookAt is simpler and stays on the one Transform call the file already uses. It also keeps the arrow's up vector handling the same as today, so a scene that turns the option on sees the same roll behaviour it had before, minus the pitch.

One edge case needs a decision. With the option on, a checkpoint directly above or below the arrow flattens to a point equal to the arrow's own position. LookAt at its own position has no direction to face. Unity warns about a zero viewing vector in that situation and the resulting rotation is meaningless. When the flattened target has the same x and z as the arrow, I skip the call and return, so the arrow keeps its previous heading. That matches how the class already behaves when no branch matches: the comment above the chain says the arrow keeps its last heading once the checkpoints run out. Exact float equality is the right test here. Anything not exactly equal still yields a valid, if jittery, direction, and LookAt copes with small but non-zero vectors.

The option changes nothing when it is off. The method copies the position and passes it to LookAt unchanged, which is the same call the branches make now. The guard sits inside the keepLevel block, so a checkpoint exactly at the arrow's position still behaves as it does today, whatever LookAt does there.

Two worked cases. First, arrow at (0, 2, 0) with the next checkpoint at (0, 0, 2). Today the arrow faces down the diagonal toward (0, 0, 2), pitched 45 degrees. With the option on, the target becomes (0, 2, 2) and the arrow faces straight along positive z, level. With the option off the result is the same as today. Second, arrow at (0, 2, 0) with the checkpoint at (0, 10, 0). Today the arrow points straight up. With the option on, the flattened target is (0, 2, 0), identical in x and z to the arrow, so the method returns and the arrow keeps whatever heading it had last frame.

A few comments become wrong and need fixing. The header says the script turns the arrow toward the next checkpoint, and it should mention that the turn can be limited to the horizontal. The comment in the first branch explains that LookAt rotates the arrow so its forward axis points at the checkpoint's world position. It also gives the example that indexLevel 2 with ChkPoints.count 1 faces level3[1]. Both now need to mention the level variant, because with the option on the arrow faces a point at its own height rather than the checkpoint itself. The comment about each branch needing both the level match and the bound check stays true, since the conditions do not change.

The new method reads Arrow.transform.position for the height and for the x and z comparison. It writes the y component of a local Vector3 copy, not of any transform, so no checkpoint object moves. I use Arrow.transform rather than Arrow directly for consistency with the existing calls, even though Arrow is already a Transform.

A test should pin down four things. With keepLevel false, the arrow's rotation after one Update equals what a direct LookAt at the checkpoint gives, including pitch. With keepLevel true and a checkpoint below and ahead, the arrow's forward vector has zero y and points toward the checkpoint's x and z. With keepLevel true and a checkpoint directly overhead, the rotation from the previous frame is preserved. The level and index selection should also be unaffected: with indexLevel 2 and ChkPoints.count 1, the target is still level3[1], now only flattened.

@@ -1,5 +1,6 @@
 /*
- * Turns the Arrow transform every frame toward the next checkpoint of the current level. The only
+ * Turns the Arrow transform every frame toward the next checkpoint of the current level, either in
+ * full 3D or, with keepLevel set, around its vertical axis only. The only
  * link to ChkPoints is the shared index ChkPoints.count into the levelN array that matches
  * indexLevel. These arrays must therefore list the same checkpoints in the same order as
  * ChkPoints' arrays, or the arrow points at the wrong target.
@@ -9,6 +10,12 @@
 public class LookAt : MonoBehaviour {
 
     public Transform Arrow;
+
+    /// <summary>
+    /// When true the arrow only turns around its vertical axis and ignores how far above or below
+    /// it the checkpoint lies. Off by default, so the arrow tilts toward the target.
+    /// </summary>
+    public bool keepLevel = false;
     public static int num = 0;
     int x;
     int indexLevel;
@@ -45,6 +52,22 @@
         indexLevel = PlayerPrefs.GetInt("CurrentLevel");
         indexLevel = indexLevel - 1;
 	}
+
+    // Turns the arrow toward target. With keepLevel the target is first moved to the arrow's own
+    // height, so only the heading changes.
+	void PointAt (GameObject target) {
+        Vector3 position = target.transform.position;
+        if (keepLevel)
+        {
+            position.y = Arrow.transform.position.y;
+            // A checkpoint straight above or below the arrow gives no heading; keep the last one.
+            if (position.x == Arrow.transform.position.x && position.z == Arrow.transform.position.z)
+            {
+                return;
+            }
+        }
+        Arrow.transform.LookAt(position);
+	}
 	
     
     
@@ -57,90 +80,91 @@
         // its last heading.
         if (indexLevel == 0 && ChkPoints.count < level1.Length)
         {
-            // LookAt rotates the arrow so its forward axis points at the checkpoint's world
-            // position. For example, with indexLevel 2 and ChkPoints.count 1 the arrow faces
+            // PointAt rotates the arrow so its forward axis points at the checkpoint's world
+            // position, or at the point level with the arrow above or below it when keepLevel is
+            // set. For example, with indexLevel 2 and ChkPoints.count 1 the arrow faces
             // level3[1].
-            Arrow.transform.LookAt(level1[ChkPoints.count].transform.position);
+            PointAt(level1[ChkPoints.count]);
         }
 
         else if (indexLevel == 1 && ChkPoints.count < level2.Length)
         {
             // Each branch needs both the level match and the bound check. If the bound fails for
             // the matching level, the other branches fail on indexLevel, so nothing moves.
-            Arrow.transform.LookAt(level2[ChkPoints.count].transform.position);
+            PointAt(level2[ChkPoints.count]);
         }
 
         else if (indexLevel == 2 && ChkPoints.count < level3.Length)
         {
-            Arrow.transform.LookAt(level3[ChkPoints.count].transform.position);
+            PointAt(level3[ChkPoints.count]);
         }
         else if (indexLevel == 3 && ChkPoints.count < level4.Length)
         {
-            Arrow.transform.LookAt(level4[ChkPoints.count].transform.position);
+            PointAt(level4[ChkPoints.count]);
         }
         else if (indexLevel == 4 && ChkPoints.count < level5.Length)
         {
-            Arrow.transform.LookAt(level5[ChkPoints.count].transform.position);
+            PointAt(level5[ChkPoints.count]);
         }
         else if (indexLevel == 5 && ChkPoints.count < level6.Length)
         {
-            Arrow.transform.LookAt(level6[ChkPoints.count].transform.position);
+            PointAt(level6[ChkPoints.count]);
         }
         else if (indexLevel == 6 && ChkPoints.count < level7.Length)
         {
-            Arrow.transform.LookAt(level7[ChkPoints.count].transform.position);
+            PointAt(level7[ChkPoints.count]);
         }
         else if (indexLevel == 7 && ChkPoints.count < level8.Length)
         {
-            Arrow.transform.LookAt(level8[ChkPoints.count].transform.position);
+            PointAt(level8[ChkPoints.count]);
         }
         else if (indexLevel == 8 && ChkPoints.count < level9.Length)
         {
-            Arrow.transform.LookAt(level9[ChkPoints.count].transform.position);
+            PointAt(level9[ChkPoints.count]);
         }
         else if (indexLevel == 9 && ChkPoints.count < level10.Length)
         {
-            Arrow.transform.LookAt(level10[ChkPoints.count].transform.position);
+            PointAt(level10[ChkPoints.count]);
         }
         else if (indexLevel == 10 && ChkPoints.count < level11.Length)
         {
-            Arrow.transform.LookAt(level11[ChkPoints.count].transform.position);
+            PointAt(level11[ChkPoints.count]);
         }
         else if (indexLevel == 11 && ChkPoints.count < level12.Length)
         {
-            Arrow.transform.LookAt(level12[ChkPoints.count].transform.position);
+            PointAt(level12[ChkPoints.count]);
         }
         else if (indexLevel == 12 && ChkPoints.count < level13.Length)
         {
-            Arrow.transform.LookAt(level13[ChkPoints.count].transform.position);
+            PointAt(level13[ChkPoints.count]);
         }
         else if (indexLevel == 13 && ChkPoints.count < level14.Length)
         {
-            Arrow.transform.LookAt(level14[ChkPoints.count].transform.position);
+            PointAt(level14[ChkPoints.count]);
         }
         else if (indexLevel == 14 && ChkPoints.count < level15.Length)
         {
-            Arrow.transform.LookAt(level15[ChkPoints.count].transform.position);
+            PointAt(level15[ChkPoints.count]);
         }
         else if (indexLevel == 15 && ChkPoints.count < level16.Length)
         {
-            Arrow.transform.LookAt(level16[ChkPoints.count].transform.position);
+            PointAt(level16[ChkPoints.count]);
         }
         else if (indexLevel == 16 && ChkPoints.count < level17.Length)
         {
-            Arrow.transform.LookAt(level17[ChkPoints.count].transform.position);
+            PointAt(level17[ChkPoints.count]);
         }
         else if (indexLevel == 17 && ChkPoints.count < level18.Length)
         {
-            Arrow.transform.LookAt(level18[ChkPoints.count].transform.position);
+            PointAt(level18[ChkPoints.count]);
         }
         else if (indexLevel == 18 && ChkPoints.count < level19.Length)
         {
-            Arrow.transform.LookAt(level19[ChkPoints.count].transform.position);
+            PointAt(level19[ChkPoints.count]);
         }
         else if (indexLevel == 19 && ChkPoints.count < level20.Length)
         {
-            Arrow.transform.LookAt(level20[ChkPoints.count].transform.position);
+            PointAt(level20[ChkPoints.count]);
         }
 
 
